Callers of the article category service have no way to find out whether a category is still referenced by Plu records, or by how many, without actually trying to delete it and catching the failure. Screens that list categories cannot warn in advance or disable the delete action, and they cannot show how widely a category is used. The service should let any authenticated caller ask, for a given label, how many Plu records refer to it and whether it is in use. The answer must follow exactly the rule the delete already enforces.

The service already knows how to answer the question. Before `DeleteByLabel` removes anything, it calls the private `IsArticleCategoryInUse`. That method builds a `PluQueryFilter`, sets `ArticleCategoryLabel.Equal(label)`, and asks `pluRepository.Count` for a number. Any count above zero refuses the delete with an `InvalidOperationException` that is formatted with the label. The knowledge is locked inside a private method, and the only public way to reach it is a destructive call that also needs `Roles.ArticleCategoryDelete`.

In practice a caller without the delete role can never learn whether a category is in use. A caller with the role can only learn it by attempting the delete, which succeeds when the count is zero. That is a poor way to probe. A client that wants to grey out a delete button, or show "used by 3 PLUs" next to a category, has nothing to call.

I want two public queries on the service. The first returns the number of Plu records that refer to a label. The second returns whether that number is above zero. Both treat the label the same way `GetByLabel` does. A null `user` throws `ArgumentNullException`. A null or empty label throws `ArgumentException` with `ValidationMessages.NotEmpty`, and this check runs before authentication, so a bad argument looks the same for every caller. After that, `user.RequireAuthentication()` runs. These are reads, and every read and count in this class needs only an authenticated user, so I keep that level rather than borrowing the delete role.

The more important point is that the queries must never disagree with the delete. If the public "in use" answer and the private one built their filters separately, they could drift apart. One day someone adds a condition to the delete check, and the UI happily offers a delete that then fails. So I pull the filter construction and the repository count into one private helper, `CountPlusReferencingLabel`. `IsArticleCategoryInUse` becomes "helper result > 0", the new count method returns the helper result directly, and the new boolean method awaits `IsArticleCategoryInUse` itself. All three paths then rest on one filter.

I considered making the private `IsArticleCategoryInUse` public and adding the checks to it. That would mix an unchecked internal helper, which `DeleteByLabel` calls after its own role check, with a checked public entry point. I'd also end up running `RequireAuthentication` inside a path that has already demanded a role. Keeping the public methods as thin, checked wrappers around private helpers matches how the rest of the class hands work to the repositories.

The helper keeps the early `cancellationToken.ThrowIfCancellationRequested()` that `IsArticleCategoryInUse` has today. An already-cancelled token therefore still stops before the filter is built, for the delete and for both new queries. I make the helper async and return `await pluRepository.Count(...)` into a `Task<long>`. The existing code compares that result with `> 0`, and the `Count` overloads on the category repository return `Task<long>`, so the Plu repository's `Count` probably returns `long` too. If it returned an `int`, the awaited value would still widen implicitly, so the helper compiles either way.

Take a category "Drinks" referenced by 3 Plu records. Today, a caller holding the delete role who calls `DeleteByLabel(user, "Drinks", ct)` gets `InvalidOperationException` with the formatted in-use message, and no public call reports the 3. With the new methods, `CountPlusByLabel(user, "Drinks", ct)` returns 3 and `IsInUseByLabel(user, "Drinks", ct)` returns true for any authenticated user. `DeleteByLabel` still throws exactly as before.

Now take "Seasonal" with no references. `CountPlusByLabel` returns 0 and `IsInUseByLabel` returns false. The delete then proceeds to `articleCategories.DeleteByLabel` as it does today. A label that matches no category at all also yields 0 and false. The count is over Plu records, not categories, so the queries say nothing about whether the category exists; `GetByLabel` remains the way to ask that. I state this in the doc comments so nobody reads false as "exists and is free".

`DeleteByLabel` itself does not change. Its order stays the same: label check, role check, in-use check, repository delete, then events only for a non-null result. The exception type and message stay too. Its comment about the in-use check running before the delete remains true.

Two comments do become false. The `pluRepository` field summary says it is used only by `IsArticleCategoryInUse`, which will no longer hold, so I reword it to cover the public usage queries as well. The file header describes the in-use rule only as a delete precondition, so I add a sentence saying callers can query usage with just authentication. The "any count above zero" example comment stays in `IsArticleCategoryInUse`, because that comparison stays there. The cancellation comment moves with the code into the helper.

The new methods live on the service class. `IArticleCategoryService` probably needs matching members before callers that go through dependency injection can reach them, and that is a separate follow-up outside this class. Nothing existing is renamed or reshaped. Every current overload keeps its signature and behaviour, so code calling the service today compiles and behaves as before.

Tests should pin down several things. For a label with 3 referencing Plu records, the count query returns 3 and the boolean returns true. For a label with none, they return 0 and false. With an empty or null label, both methods throw `ArgumentException` even for an unauthenticated principal. With a null user, `ArgumentNullException` is thrown. An unauthenticated principal with a valid label fails authentication. A cancelled token throws before `pluRepository.Count` is called. The filter passed to the Plu repository carries the label as an equality condition. A final test should check that `IsInUseByLabel` and `DeleteByLabel` agree: whenever the former reports true, the delete still refuses with the in-use message.

@@ -5,7 +5,8 @@
  * event first and then awaits the notification service. Categories are addressed by label, and a
  * label cannot be deleted while any Plu record still refers to it, which is checked through the
  * Plu repository before the delete. Duplicate-key storage errors on writes are rethrown as
- * validation exceptions.
+ * validation exceptions. Callers can also ask, with only an authenticated user, how many Plu records
+ * refer to a label and whether it is in use; these answers follow the same rule the delete checks.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Data.Querying;
@@ -33,8 +34,8 @@
 {
     private readonly IArticleCategoryRepository articleCategories;
     /// <summary>
-    /// Used only by IsArticleCategoryInUse, to count Plu records that refer to a category label
-    /// before a delete is allowed.
+    /// Used to count Plu records that refer to a category label, both for the public usage queries
+    /// and by IsArticleCategoryInUse before a delete is allowed.
     /// </summary>
     private readonly IPluRepository pluRepository;
 
@@ -120,6 +121,25 @@
         user.RequireAuthentication();
 
         return articleCategories.GetByLabel(label, cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Counts the Plu records that refer to the given category label. A label that matches no
+    /// category also yields 0, so this does not tell whether the category exists.
+    /// </summary>
+    public Task<long> CountPlusByLabel(PortosPrincipal user, string label, CancellationToken cancellationToken)
+    {
+        if (user is null)
+            throw new ArgumentNullException(nameof(user));
+
+        // As in GetByLabel, the label is checked before authentication.
+        if (string.IsNullOrEmpty(label))
+            throw new ArgumentException(ValidationMessages.NotEmpty, nameof(label));
+
+        user.RequireAuthentication();
+
+        return CountPlusReferencingLabel(label, cancellationToken);
     }
 
 
@@ -199,6 +219,24 @@
     }
 
 
+    /// <summary>
+    /// Tells whether any Plu record still refers to the given category label, which is the same
+    /// condition that makes DeleteByLabel refuse the delete. False does not mean the category exists.
+    /// </summary>
+    public async Task<bool> IsInUseByLabel(PortosPrincipal user, string label, CancellationToken cancellationToken)
+    {
+        if (user is null)
+            throw new ArgumentNullException(nameof(user));
+
+        if (string.IsNullOrEmpty(label))
+            throw new ArgumentException(ValidationMessages.NotEmpty, nameof(label));
+
+        user.RequireAuthentication();
+
+        return await IsArticleCategoryInUse(label, cancellationToken);
+    }
+
+
     public async Task<ArticleCategory> DeleteByLabel(PortosPrincipal user, string label, CancellationToken cancellationToken)
     {
         if (label.IsNullOrEmpty())
@@ -227,6 +265,18 @@
 
     private async Task<bool> IsArticleCategoryInUse(string label, CancellationToken cancellationToken)
     {
+        // Any count above zero means the category is in use. For example, 3 matching Plu records
+        // make this true and the delete is refused, while 0 lets it proceed.
+        return await CountPlusReferencingLabel(label, cancellationToken) > 0;
+    }
+
+
+    /// <summary>
+    /// The single place where the Plu filter for a category label is built, so the public usage
+    /// queries and the delete check always count the same records.
+    /// </summary>
+    private async Task<long> CountPlusReferencingLabel(string label, CancellationToken cancellationToken)
+    {
         // Stops at once if cancellation was already requested, before the filter is built or the
         // store is queried.
         cancellationToken.ThrowIfCancellationRequested();
@@ -234,8 +284,6 @@
         var pluQueryFilter = new PluQueryFilter();
         pluQueryFilter.ArticleCategoryLabel.Equal(label);
 
-        // Any count above zero means the category is in use. For example, 3 matching Plu records
-        // make this true and the delete is refused, while 0 lets it proceed.
-        return await pluRepository.Count(pluQueryFilter, cancellationToken) > 0;
+        return await pluRepository.Count(pluQueryFilter, cancellationToken);
     }
 }
